A custom notification can be created for a specific culture, but a later update of it carries no culture. A plug-in that formats dates, numbers or texts cannot tell which language the popup was shown in. Let plug-ins opt in to receiving the display culture on updates too, without breaking existing implementations or callers.

NewCustomNotification takes a CultureInfo named locale, documented as falling back to CurrentUICulture when null. UpdateCustomNotification takes only the notification ID and the XML content, yet it returns the bind values that should change on the provider. Bind values are probably where formatted dates, amounts and translated texts end up, so the contract loses the culture exactly where a plug-in may need it again. The plug-in can only remember the locale per ID itself or fall back on the ambient culture.

Take a popup created with fr-FR on a machine whose CurrentUICulture is en-US. Today the update call is UpdateCustomNotification(id, xml), and nothing in it says fr-FR; a plug-in that formats 1234.5 with the ambient culture would use a decimal point in a French popup. With the new contract the call can be UpdateCustomNotification(id, xml, fr-FR), and the plug-in has what it needs to write a decimal comma. If the caller passes null, the documented meaning is the same as on creation: CurrentUICulture.

The obvious move is an extra parameter on the existing update method, but that breaks every class implementing the interface and every call with two arguments. A third method on the same interface still breaks the implementers, and a default body for it depends on language and runtime support that I would have to check first. I prefer a derived interface, ILocalizedCustomNotificationPlugin, holding a three-argument overload. Plug-ins that do not care stay as they are, and those that do implement one more method. The two-argument update remains part of the derived contract, so a caller unaware of cultures still works with a localized plug-in. A remark on NewCustomNotification points implementers to it, because that is where they meet the locale.

This only defines the contract. Whatever presents the notifications still has to test for the derived interface and pass the locale used at creation; until then plug-ins keep getting the two-argument call. A test with a small fake plug-in should pin down that both overloads resolve through the derived type, that the culture arrives unchanged, and that a class implementing only ICustomNotificationPlugin still compiles.

@@ -20,6 +20,10 @@
         /// <param name="customNotification">XML content for delivering the custom notification (normally called just for scheduling or to schedule a custom toast).</param>
         /// <param name="locale">Culture info to display the notification, defaulted with CurrentUICulture property if null.</param>
         /// <returns>NewCustomNotificationResult object, containing the XML payload to be delivered by the notification provider.</returns>
+        /// <remarks>
+        /// The locale is given for the creation only. Plug-ins that also need it when a notification is updated
+        /// should implement <see cref="ILocalizedCustomNotificationPlugin"/>.
+        /// </remarks>
         NewCustomNotificationResult NewCustomNotification(Guid notificationId, string customNotification, CultureInfo locale);
 
         /// <summary>
@@ -32,4 +36,20 @@
         /// <returns>UpdateCustomNotificationResult object, containing the bind values that should be changed on the provider.</returns>
         UpdateCustomNotificationResult UpdateCustomNotification(Guid notificationId, string customNotification);
     }
+
+    /// <summary>
+    /// A subtype of the <see cref="ICustomNotificationPlugin"/> interface. Implemented by plug-ins whose notification updates depend on the display culture.
+    /// </summary>
+    public interface ILocalizedCustomNotificationPlugin : ICustomNotificationPlugin
+    {
+        /// <summary>
+        /// Culture-aware variant of <see cref="ICustomNotificationPlugin.UpdateCustomNotification(Guid, string)"/>.
+        /// Callers that know the culture the notification was created with should prefer this one.
+        /// </summary>
+        /// <param name="notificationId">The unique notification ID, the same that was given on creation.</param>
+        /// <param name="customNotification">XML content for delivering the custom notification.</param>
+        /// <param name="locale">Culture info the notification is displayed in, defaulted with CurrentUICulture property if null.</param>
+        /// <returns>UpdateCustomNotificationResult object, containing the bind values that should be changed on the provider.</returns>
+        UpdateCustomNotificationResult UpdateCustomNotification(Guid notificationId, string customNotification, CultureInfo locale);
+    }
 }
